The JSON format check on db text assets says yes to any text that decodes, even when the top-level object has no records array, so a file with a misspelled member name passes and then has nothing to load. Callers should be able to ask for a stricter check that also confirms the records array is there. Callers that do not ask must get the same answer as today.

IsValidJsonFormat decodes the text with MiniJSON and returns true whenever the result is not null. That answers whether the text is JSON, but not whether it is a db file. The header says db files have a top-level object holding a records array, and Load and LoadFromTextAsset deserialize into CDBObject on that basis. The validity check never looks at that shape, so it can approve a file the loaders have no use for; with the records missing, they probably fail while walking a null list.

Take {"record":[]}, where one letter has been dropped. Today it decodes to a non-null object, so the answer is true. The same goes for [1,2], which is good JSON but has no top-level object at all. With the strict option on, both give false: the first because the object has no records key, the second because the root is not a dictionary. {"records":[]} gives true either way, since an empty table is still a proper db file. {"records":null} passes today and fails under the strict option, because null is not a list.

I make this an optional argument, requireRecords, with a default of false. Tightening the check outright would be shorter, but the method's name promises only a format check, and some callers may use it on JSON that is not a db file. Running the JsonFx deserialization inside the check is another route, but that mixes record type mismatches and their exceptions into a method that currently gives a plain yes or no. Looking at the already decoded value keeps it to one parse and one question. An ordinary call with a single argument compiles unchanged; only code that passes the method itself as a delegate would notice the extra parameter, which is unlikely but worth a search.

The check on the decoded value goes through the non-generic IDictionary and IList interfaces, which needs System.Collections imported. MiniJSON probably returns either the old Hashtable and ArrayList or their generic counterparts, and both pairs implement those interfaces, so I don't have to tie this code to one of them. That is still worth confirming against the bundled MiniJSON, because a custom container type would make the strict check reject good files. I don't inspect the entries inside the array: whether each one fits T is a matter for deserialization. The key comparison is exact, so Records with a capital letter is refused.

The header comment and the comment above the decode both describe the loose behaviour as the only one, so they need to mention the option. A test should pin the default first: {"record":[]} and [1,2] stay true without the argument. Then, with requireRecords true, it should cover a missing key, a null value, a non-array value such as {"records":5}, an array root, an empty array and a populated one. Text that MiniJSON decodes to null must return false in both modes, since that case is settled before the option is consulted.

@@ -2,10 +2,12 @@
  * Reads JSON db files whose top-level object holds a records array, and appends those records to a
  * list supplied by the caller. Each entry point first skips a leading UTF-8 byte order mark. Load
  * and LoadFromTextAsset then deserialize the text into CDBObject with JsonFx. IsValidJsonFormat
- * only checks that MiniJSON can decode the text.
+ * only checks that MiniJSON can decode the text, unless the caller also asks it to require the
+ * records array.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 
@@ -94,7 +96,9 @@
     /// <summary>
     /// JSONフォーマット確認
     /// </summary>
-    public static bool IsValidJsonFormat(TextAsset textAsset) {
+    /// <param name="textAsset">Text asset.</param>
+    /// <param name="requireRecords">If true, the top-level object must also hold a records array.</param>
+    public static bool IsValidJsonFormat(TextAsset textAsset, bool requireRecords = false) {
         int startIndex;
         if (IsBomUTF8(textAsset.bytes)){
             startIndex = 3;
@@ -103,11 +107,24 @@
         }
         string jsonString = Encoding.UTF8.GetString(textAsset.bytes, startIndex, textAsset.bytes.Length - startIndex);
 
-        // Returns true for any JSON that MiniJSON can decode, even when it has no records member.
-        if (MiniJSON.JsonDecode (jsonString) != null) {
-            return true;
-        } else {
+        // Without requireRecords, any JSON that MiniJSON can decode is valid, even when it has no
+        // records member.
+        object decoded = MiniJSON.JsonDecode (jsonString);
+        if (decoded == null) {
             return false;
         }
+        return !requireRecords || HasRecordsArray(decoded);
+    }
+
+    /// <summary>
+    /// True when the decoded JSON is an object whose records member is an array. The entries
+    /// themselves are not checked against T.
+    /// </summary>
+    protected static bool HasRecordsArray(object decoded) {
+        IDictionary root = decoded as IDictionary;
+        if (root == null || !root.Contains("records")) {
+            return false;
+        }
+        return root["records"] is IList;
     }
 }
